The award data for a finished dungeon can promise more than the lists behind it contain. The number of draws is grade plus extra times, even when the server sent fewer cards, so the award screen can ask for a card that does not exist. Likewise, a first-clear reward setting that ends with an item id but no count makes the whole award update fail.

The allowed draws should never exceed the cards received. An incomplete last item in the first-clear setting should be reported in the error log and left out, while the complete items are still awarded. Results for well-formed data must stay the same.

UpdateAwardData takes two things on trust that its own input can contradict. It computes canDrawCount as grade plus extraTimes without looking at cardList, and it walks first_goods in steps of two on the assumption that every goods id is followed by a count. In both cases the result is an index past the end of a list. In the first case the failure surfaces later in the award screen, and in the second it happens during the update itself.

The draw count is the more likely problem, because it needs no malformed message. The code treats five as the normal number of cards, since any other count is logged as an error. With grade 3 and extraTimes 3, canDrawCount becomes 6 while cardList holds 5 entries. CopyAwardView compares openCardList.Count with canDrawCount and reads cardList[openCardList.Count] for the next card, so after five draws it probably still accepts a sixth and reads index 5. Its other comparison, openCardList.Count >= canDrawCount, also cannot become true with only five cards opened.

A short list makes this worse. A wrong card count is only logged and processing goes on with the list as received, so three cards with grade 3 and extraTimes 1 currently give canDrawCount 4. Under the new lines GetDrawCount returns the smaller of the granted draws and the cards received, so this case gives 3 and the six-draw case gives 5. Grade 2 with extraTimes 1 and five cards gives 3 both before and after, which is why the comment beside the assignment now carries the condition about the cards.

I cap the value here and not in the view, because canDrawCount and cardList are both filled from the same message in this method. Every reader of AwardVo then gets a count that it can use as a bound for cardList, and the two comparisons in CopyAwardView keep their meaning. Rejecting a message with the wrong number of cards would be the other obvious choice, but the existing code deliberately logs and carries on, and the player should still get the cards that did arrive. I add no second log entry for the cap, since extra times exceeding the cards may be perfectly legitimate and a wrong card count is already reported.

The first-clear loop fails differently. For the values [101,2,205], the present loop adds goods 101 with count 2, then enters again with i equal to 2 and reads index 3 of a three-element array. The resulting IndexOutOfRangeException leaves the method, so whatever the update still has to fill in after the loop is never set. Counting complete pairs with Length / 2 makes the loop run once for this input, and the lone 205 is reported through Log.error together with the dungeon id and the configured value. For [101,2,205,1] the pair count is 2 and the same two entries are added in the same order.

I leave the unpaired id out instead of guessing a count of 1, because an invented count would show the player a reward that the configuration does not state. An array with a single element now yields no entries and one log message. That is safe for the award screen, which checks firstRewardList.Count > 0 before it reads the first entry. An empty array still adds nothing and logs nothing.

Some behaviour nearby stays as it is on purpose. When canDraw is false, canDrawCount is still 0, and canDraw itself still follows is_draw, so a drawable dungeon with an empty card list has canDraw true and canDrawCount 0. The cast of the configured count to byte also remains, because it concerns the size of a count and not the length of a list.

Tests should pin down canDrawCount for a grant below, equal to and above the number of cards, including an empty card list, and should check that a dungeon without draws still gives 0. For first_goods they should cover an even list, an odd list and a single value. The odd case should check that the complete pairs survive and that the update runs to its end without an exception.

@@ -47,7 +47,7 @@
             this._award.cardList = recDungeonReward.drawGoods;
             this._award.isFirstPass = recDungeonReward.isFirstFinish == 1 ? true : false;
             // A count other than five is only logged, and processing goes on with the list as
-            // received.
+            // received. GetDrawCount keeps the number of draws within that list.
             if (recDungeonReward.drawGoods.Count != 5)
                 Log.error(this, "服务器副本抽牌数据错误：" + recDungeonReward.drawGoods.Count);
             List<PDrawReward> drawGoods = new List<PDrawReward>();
@@ -76,9 +76,10 @@
             this._award.trump_exp = rewardVo.trump_exp;
             TrapSpawnMgr.instance.stop();
             _award.canDraw = rewardVo.is_draw == 0 ? false : true;
-            // For example, grade 2 with extraTimes 1 gives three draws.
+            // For example, grade 2 with extraTimes 1 gives three draws when at least three cards
+            // were received.
             if (_award.canDraw)
-                _award.canDrawCount = _award.grade + (int)recDungeonReward.extraTimes;
+                _award.canDrawCount = GetDrawCount(recDungeonReward);
             else
                 _award.canDrawCount = 0;
             //判断是不是第1次通关
@@ -87,12 +88,16 @@
                 //奖励
                 int [] itemidAndNum = StringUtils.GetArrayStringToInt(rewardVo.first_goods);
                 // first_goods must hold alternating id and count values, so [101,2,205,1] yields
-                // two entries.
-                for (int i = 0; i < itemidAndNum.Length; i += 2)
+                // two entries. A last id without a count is logged and left out, so [101,2,205]
+                // yields only the entry for 101.
+                if (itemidAndNum.Length % 2 != 0)
+                    Log.error(this, "副本首次通关奖励配置错误：" + copyId + "，" + rewardVo.first_goods);
+                int pairCount = itemidAndNum.Length / 2;
+                for (int i = 0; i < pairCount; i++)
                 {
                     PDrawReward data = new PDrawReward();
-                    data.goodsId = (uint)itemidAndNum[i];
-                    data.num = (byte)itemidAndNum[i + 1];
+                    data.goodsId = (uint)itemidAndNum[i * 2];
+                    data.num = (byte)itemidAndNum[i * 2 + 1];
                     this._award.firstRewardList.Add(data);
                 }
             }
@@ -107,6 +112,21 @@
                 this._award.isFirstThreeStarPass = false;
                 this._award.soul = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of cards that the player may turn over. Each draw uses up one card,
+        /// so the draws granted by grade and extraTimes are limited to the cards received.
+        /// </summary>
+        private int GetDrawCount(DungeonRewardMsg_8_5 recDungeonReward)
+        {
+            int drawCount = recDungeonReward.grade + (int)recDungeonReward.extraTimes;
+            int cardCount = recDungeonReward.drawGoods.Count;
+            // For example, grade 3 with extraTimes 3 grants six draws, but five cards allow only
+            // five.
+            if (drawCount > cardCount)
+                return cardCount;
+            return drawCount;
         }
 
         public void clear()
@@ -125,6 +145,10 @@
         public int gold;
         public int soul;
         public bool canDraw;
+        /// <summary>
+        /// UpdateAwardData never sets this above cardList.Count, so the index of every allowed
+        /// draw is valid in cardList.
+        /// </summary>
         public int canDrawCount;
         public List<PDrawReward> cardList;
         public List<PDrawReward> dropList;
